The install and rollback buttons in the updates window each repeat the same handoff. Each one shows its own yes/no confirmation, checks the answer, and then calls the worker launcher. The launcher itself packs several statements onto single lines and spells out the argument list one call at a time. That makes the most delicate path in the window, the one that closes the app and hands control to the update helper, hard to read and easy to change in one place but not the other. It should read plainly, and the prompts, arguments and order of checks must stay exactly as they are.

Two buttons in this window end up handing control to the external update helper. The install button first refuses when `package` is null. It then asks "Close games and other controller tools before updating…" through `NexusDialog.Show` with `MessageBoxButton.YesNo` and a question icon. It returns unless the answer is `MessageBoxResult.Yes`, and otherwise calls `LaunchWorker("apply", package, install)`. The rollback button refuses when `installerManaged` is set and refuses when nothing is selected. It then asks its own yes/no question with a warning icon, makes the same comparison against `Yes`, and calls `LaunchWorker("rollback", install, selected.Path)`. The confirmation step is copied verbatim in both handlers, apart from the text, the title and the icon.

`LaunchWorker` does no asking; it only copies and starts. It checks that `Nexus.UpdateWorker.exe` exists under the `update` folder. It creates a uniquely named temporary folder, copies every file across and builds a `ProcessStartInfo`. It then adds five arguments with five separate `ArgumentList.Add` calls that all sit on one line. If `Process.Start` returns null it throws. At the end it grabs the main window, closes itself and closes the main window, again on one line. The helper's file name appears twice as a literal, and `System.Diagnostics` is written out in full twice.

The weakness is structural, not a wrong result. Any edit to the confirmation shape has to be made twice, and someone could add a third worker command later by copying one of the handlers. Examples of such edits are changing the button set or treating a closed dialog differently. Every caller of `LaunchWorker` is expected to confirm first, yet nothing ties the two together. I want the confirmation to become part of the launch itself, so that a caller cannot reach the helper without asking.

I could add a small separate helper that confirms and then calls `LaunchWorker`, and leave `LaunchWorker` alone. That adds one more private method, and `LaunchWorker` would still have only two callers, both of which would then go through the wrapper. Folding the prompt, title and icon into `LaunchWorker`'s own parameters is simpler. The method is private, so changing its signature affects nothing outside the window. The main window creates the window with an owner and shows it as a dialog, and that keeps working unchanged.

The order of checks has to stay as it is. In both handlers the guards that throw run before the dialog appears, so those throws stay in the handlers. For install that is the null `package` check. For rollback it is the `installerManaged` check and then the selection check. Inside `LaunchWorker` the dialog comes first, and only after a Yes does the helper-missing check run. That matches today: the existence check currently runs after the user has already confirmed. A user who declines never sees the missing-helper error, before or after the change. I am deliberately not moving the `installerManaged` guard into the shared method. The rollback handler checks it before the selection, so moving it would change which message a user sees when neither condition is met.

One subtle difference is when `package` is read. Today it is read after the modal dialog returns; with the new call it is read as an argument before the dialog opens. While the confirmation is modal, its owner window is blocked and the verify button cannot be clicked. The verify handler also nulls `package` and disables the install button while it runs, so the install button cannot be pressed mid-check. The value therefore cannot change between the two points, and nothing observable differs.

Inside `LaunchWorker` I split the packed lines into one statement each and keep the helper's file name in a local constant. I build the argument list from an array in a loop and bring in `System.Diagnostics` with a using directive. The argument order must be identical, because the helper parses positions. Take an install with package `D:\Downloads\Nexus.zip`, install folder `C:\Apps\Nexus` and process id 4321. The helper receives "apply", "D:\Downloads\Nexus.zip", "C:\Apps\Nexus", "4321", "restart", both today and afterwards. A rollback of snapshot `C:\Apps\Nexus-Rollback\20240101` gives "rollback", "C:\Apps\Nexus", "C:\Apps\Nexus-Rollback\20240101", "4321", "restart" in both versions.

I should check that the new using directive does not clash with anything the file names. The file uses `Process` and `ProcessStartInfo` only from that namespace. None of its other identifiers collide with types in `System.Diagnostics`: `Path`, `File`, `Directory`, `Window`, `Button` and `Application` all come from namespaces already imported. `System.Environment.ProcessId` stays fully qualified as it was.

Two comments need care. The `LaunchWorker` summary has to say that it now asks for confirmation first and that declining does nothing. The header paragraph says that installing and rolling back go through `LaunchWorker`. It stays true, but it should also mention the confirmation so it still describes the flow completely. The comment above the null `package` check, about the worker checking the package again, remains accurate.

A test for this window would press install with a verified package and decline. It would assert that no temporary worker folder is created and that both windows stay open. For rollback, it would confirm with the helper missing and expect the "update helper is missing" message, but only after the dialog. A third test would pin the exact five-argument sequence for both commands. Those behaviours are the same before and after, which is what makes this a pure restructuring.

@@ -3,11 +3,12 @@
  * package against the embedded publisher key, and lists rollback snapshots found beside the
  * install folder. A successful check on a newer package, in a copy not managed by Windows
  * Installer, stores its path and enables the install button. Installing and rolling back both go
- * through LaunchWorker, which copies the update helper to a temporary folder, starts it with the
- * current process id and then closes the app. The closed flag stops the background check from
+ * through LaunchWorker, which asks for confirmation, copies the update helper to a temporary
+ * folder, starts it with the current process id and then closes the app. The closed flag stops the background check from
  * touching controls after the window has closed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -80,8 +81,7 @@
         {
             // The worker receives the package path and checks it again before installing.
             if (package is null) throw new InvalidOperationException("Verify a newer release first.");
-            if (NexusDialog.Show(this, "Close games and other controller tools before updating. Nexus will close normally, verify the package again, back up managed application files and install the update. Your settings are stored separately. Continue?", "Install Update", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-            LaunchWorker("apply", package, install);
+            LaunchWorker("Close games and other controller tools before updating. Nexus will close normally, verify the package again, back up managed application files and install the update. Your settings are stored separately. Continue?", "Install Update", MessageBoxImage.Question, "apply", package, install);
         }, true);
         apply.IsEnabled = false;
         verify.Click += async (_, _) =>
@@ -120,8 +120,7 @@
         {
             if (installerManaged) throw new InvalidOperationException("Use Windows Installer to manage this installed copy.");
             if (backups.SelectedItem is not Backup selected) throw new InvalidOperationException("Select a backup for this installation.");
-            if (NexusDialog.Show(this, "Close Nexus and restore the selected application snapshot? Current profile/settings files are retained.", "Roll Back Application", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-            LaunchWorker("rollback", install, selected.Path);
+            LaunchWorker("Close Nexus and restore the selected application snapshot? Current profile/settings files are retained.", "Roll Back Application", MessageBoxImage.Warning, "rollback", install, selected.Path);
         });
         NexusWorkspaceUi.Button(page, "Open Latest Update Error", () =>
         {
@@ -156,21 +155,27 @@
         backups.SelectedIndex = items.Length != 0 ? 0 : -1;
     }
     /// <summary>
-    /// Copies every file from the update folder to a new unique temporary folder and runs the
+    /// Asks the user to confirm with a yes/no prompt and does nothing unless the answer is Yes.
+    /// Then copies every file from the update folder to a new unique temporary folder and runs the
     /// helper from there, so it is not inside the folder it replaces. The helper's arguments are
     /// the command, two paths, this process id and "restart". Then this window and the main window
     /// are closed.
     /// </summary>
-    private void LaunchWorker(string command, string first, string second)
+    private void LaunchWorker(string prompt, string title, MessageBoxImage image, string command, string first, string second)
     {
+        if (NexusDialog.Show(this, prompt, title, MessageBoxButton.YesNo, image) != MessageBoxResult.Yes) return;
+        const string helper = "Nexus.UpdateWorker.exe";
         var source = Path.Combine(install, "update");
-        if (!File.Exists(Path.Combine(source, "Nexus.UpdateWorker.exe"))) throw new IOException("The update helper is missing. Extract the complete Nexus package.");
-        var temporary = Path.Combine(Path.GetTempPath(), "Nexus-update-worker-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(temporary);
+        if (!File.Exists(Path.Combine(source, helper))) throw new IOException("The update helper is missing. Extract the complete Nexus package.");
+        var temporary = Path.Combine(Path.GetTempPath(), "Nexus-update-worker-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(temporary);
         foreach (var file in Directory.EnumerateFiles(source)) File.Copy(file, Path.Combine(temporary, Path.GetFileName(file)));
-        var info = new System.Diagnostics.ProcessStartInfo(Path.Combine(temporary, "Nexus.UpdateWorker.exe")) { UseShellExecute = true, WorkingDirectory = temporary };
-        info.ArgumentList.Add(command); info.ArgumentList.Add(first); info.ArgumentList.Add(second); info.ArgumentList.Add(System.Environment.ProcessId.ToString()); info.ArgumentList.Add("restart");
-        if (System.Diagnostics.Process.Start(info) is null) throw new IOException("The update helper could not start.");
-        var main = Application.Current.MainWindow; Close(); main?.Close();
+        var info = new ProcessStartInfo(Path.Combine(temporary, helper)) { UseShellExecute = true, WorkingDirectory = temporary };
+        foreach (var argument in new[] { command, first, second, System.Environment.ProcessId.ToString(), "restart" }) info.ArgumentList.Add(argument);
+        if (Process.Start(info) is null) throw new IOException("The update helper could not start.");
+        var main = Application.Current.MainWindow;
+        Close();
+        main?.Close();
     }
     /// <summary>
     /// ToString returns Label, so the list box shows "folder · state" text.
